The customer queue row comes out differently depending on how it reached its length. When several customers join a queue that already has people in it, the new sprites spread out with widening gaps instead of the usual even step. When a queue shrinks and grows again, the new sprites sink to ever lower depths. A queue of five should look the same whether it was drawn at once or filled up over several refreshes. Rework the refresh so the row depends only on the current count, with the front customer's avatar still following the given ID.

RefreshUI builds the row in two separate ways. If there are no sprites and the count is positive, it creates the whole row. If there are sprites already, it works out num as the count minus items.Count, and either destroys that many from the back or appends that many. Each of the two building loops has its own idea of where a sprite goes, and the two ideas do not agree. That is the root of the uneven row.

The fresh build places sprite i at -50 + i * 5, which is right: the front is at -50 and each later one is 5 units further along. The append loop uses -50 + (i + items.Count) * 5. That would be correct if items.Count stood still, but the same loop calls items.Add at its end. So items.Count rises with i, and every pass after the first counts the new sprites twice.

Take two customers on screen at -50 and -45, and a refresh with a count of 5. The first pass has i = 0 and items.Count = 2, giving -40, which is correct. The second has i = 1 and items.Count = 3, giving -30. The third has i = 2 and items.Count = 4, giving -20. A fresh build of five would put those last three at -40, -35 and -30, so the same queue is drawn two ways.

The fault is easy to miss because adding a single customer works. With num equal to 1 the loop runs once with i = 0, and the position is exactly the next free place. Only a refresh that adds two or more to a row with people in it shows the gaps, and from then on the misplaced sprites stay where they are until they are trimmed, since neither branch moves an existing sprite.

Depth has a related problem. currentDepth is a running counter that goes down by one for every sprite created, and it returns to 100 only in Awake and in a fresh build. Destroying sprites from the back does not give their depths back. A row of five uses 100 to 96 and leaves the counter at 95. Trim it to two and grow it to five again, and the new three get 95, 94 and 93, where a fresh row would have 98, 97 and 96.

Inside one row the order still holds, because the counter only goes down. But a busy queue that never quite empties keeps sinking, by three more on every such round trip. Sooner or later its back sprites would probably drop behind other widgets that share the panel. A value that depends on the whole history of the queue is the wrong thing to hand to a draw order.

Both faults have the same shape: something that should follow from a sprite's place in the queue is instead derived from state that moves while the code runs. So I make the index the only input. Position is frontX + i * stepX and depth is frontDepth - i, with the front sprite raised by frontLift. The starting values remain -50, 5, 100 and 5, so a row drawn from empty looks as it does today.

The smallest repair would be to drop i from the append formula, or to read items.Count once before the loop, and to add to currentDepth while trimming. I decide against that. It would leave two building loops that must be kept in agreement by hand, and a counter that must be corrected in every place that touches the list. The two loops already disagree about position, and nothing in that structure would stop them disagreeing elsewhere.

Instead there is one growing loop, running i from items.Count up to count. On an empty row it starts at 0 and covers the fresh build; on a row of two it starts at 2 and covers the append. Since i is set once and each pass adds exactly one sprite, i always equals the index the new sprite takes in items. For the example of two growing to five, the new positions are -40, -35 and -30 with depths 98, 97 and 96, and the round trip from five to two and back gives those same numbers.

The append branch also carries an isFirst flag that can never be true. It is computed as items.Count == 0 inside a block entered only when items.Count > 0, so both the lifted position and the avatar creation hanging on it are dead. With the single loop, the i == 0 case is the one place where the front sprite gets its lift and its image, and it is reached exactly when the row was empty. The unreachable copy has no reason to survive.

Painting the avatar moves out of the building loop. The front image is still created there and named "img", but setting its body parts is left to the step after trimming, which already runs on existing rows. For that to cover a new row too, the second block has to become a plain if on items.Count > 0 rather than an else. A front sprite that has just been created is then painted once by that step. The image is parented and named before the step looks for it, so the lookup has what it needs.

Moving the paint does change its timing slightly on a fresh row: the body parts are set after the front sprite has its position, scale and depth, not before. Existing rows are already painted in that state on every refresh, so I expect no visible effect, but it is worth a look in the running scene. When the character lookup finds nobody, the image is still created and the paint step is still the place where that case is decided.

Trimming becomes a while loop that runs as long as items.Count is greater than count. From three to one it destroys the last two, as now, and after growth it does nothing because the lengths already match. A count of zero with an empty row skips both blocks, and a count of zero with sprites empties the list, after which the inner check keeps the paint step from touching items[0]. RefreshUI keeps its signature, and BattleUIFrame, which collects these components from child transforms, needs no change.

A test should compare rows by result and not by route. I would refresh one item straight to 5 and another through 2 and then 5, and check that both have x values -50, -45, -40, -35 and -30 and depths 100 down to 96. Then I would go 5, 2, 5 several times and require the same depths each time. Last, going 3, 0, 1 should leave a single raised sprite with an avatar, and changing firstCustomerID at a constant count should repaint it.

@@ -1,10 +1,10 @@
 /*
  * Draws a customer queue as a row of overlapping sprites, with the front sprite raised and wearing
- * the avatar of a given character. RefreshUI updates the count label and then takes one of two
- * paths. It builds the row from scratch when no sprites exist, or else trims from the back or
- * appends to match the new count and then repaints the front avatar. Prefabs are loaded once into
- * static fields shared by every instance. Each new sprite gets a depth one lower than the last, so
- * earlier sprites draw on top.
+ * the avatar of a given character. RefreshUI updates the count label, grows or trims the row at the
+ * back until it matches the new count, and then paints the front avatar. An empty row is filled by
+ * the same loop that extends an existing one. Prefabs are loaded once into static fields shared by
+ * every instance. A sprite's position and depth follow only from its place in the queue, and each
+ * place is one depth lower than the one before, so earlier sprites draw on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
     private List<UISprite> items = new List<UISprite>();
     private static GameObject itemPrefab;
     /// <summary>
-    /// The next depth to hand out. It counts down from 100 and is only reset by Awake and by a
-    /// fresh build.
+    /// Depth of the front sprite. Each place further back is one lower.
     /// </summary>
-    private int currentDepth;
+    private const int frontDepth = 100;
+    /// <summary>
+    /// Layout of the row: the x of the front sprite, the distance between neighbouring places, and
+    /// how far the front sprite is raised.
+    /// </summary>
+    private const int frontX = -50;
+    private const int stepX = 5;
+    private const int frontLift = 5;
     private int nextCustomerID;
 
     private static GameObject roleImgPrefab;
@@ -40,7 +46,6 @@
         {
             roleImgPrefab = Resources.Load("Prefab/Character2D/roleImgNGUI") as GameObject;
         }
-        currentDepth = 100;
     }
     
     public void RefreshUI(int count, int firstCustomerID)
@@ -52,22 +57,21 @@
 
         UIUtil.DoTweenScale(peopleInQueueLb.gameObject, 1.2f, 1.0f, 0.3f, 0.5f, 1.0f, null);
 
-        // A fresh build happens only when no sprites exist yet. With no sprites and a count of
-        // zero, nothing is built at all.
-        if (items.Count == 0 && count > 0)
+        // Missing sprites are added at the back, whether the row is empty or partly filled.
+        if (items.Count < count)
         {
-            currentDepth = 100;
-            for (int i = 0; i < count; i++)
+            // Each pass adds one sprite, so i is always the index the new sprite takes in items.
+            for (int i = items.Count; i < count; i++)
             {
                 GameObject newItem = GameObject.Instantiate(itemPrefab) as GameObject;
                 newItem.transform.parent = itemContainer;
-                // Sprites step 5 units right from x = -50, so the third one (i = 2) sits at -40.
-                Vector3 pos = new Vector3(-50 + i * 5, 0, 0);
-                // Only the front sprite is lifted 5 units and given an avatar image. The image is
-                // named "img" so a later refresh can find it.
+                // The place alone decides the position, so the third sprite (i = 2) is always at -40.
+                Vector3 pos = new Vector3(frontX + i * stepX, 0, 0);
+                // Only the front sprite is lifted and given an avatar image. The image is named
+                // "img" so that the paint step below can find it, now and on later refreshes.
                 if (i == 0)
                 {
-                    pos.y = 5;
+                    pos.y = frontLift;
                     Transform avatar = newItem.transform.Find("avatar");
                     if (avatar != null)
                     {
@@ -76,79 +80,29 @@
                         imgObj.transform.localPosition = new Vector3(-30, 30, 0);
                         imgObj.transform.localScale = new Vector3(0.08f, 0.08f, 1);
                         imgObj.name = "img";
-                        var roleImg = imgObj.GetComponent<roleImageNGUINew>();
-                        var charater = App.Game.World.GetCharacterByID(firstCustomerID);
-                        if (charater != null)
-                        {
-                            roleImg.SetBodyParts(charater.bodyParam, charater.gender, "");
-                        }
                     }
                 }
                 newItem.transform.localPosition = pos;
                 newItem.transform.localScale = new Vector3(1, 1, 1);
                 var sprite = newItem.GetComponent<UISprite>();
-                sprite.depth = currentDepth;
-                --currentDepth;
+                sprite.depth = frontDepth - i;
                 items.Add(sprite);
             }
         }
-        else if (items.Count > 0)
+        // With no sprites and a count of zero there is nothing to trim or paint.
+        if (items.Count > 0)
         {
-            // A positive num is how many sprites to add and a negative one how many to remove from
-            // the back. With 3 shown and a count of 1, num is -2 and the last two are destroyed.
-            int num = count - items.Count;
-            if (num < 0)
+            // Surplus sprites go from the back. With 3 shown and a count of 1, the last two are
+            // destroyed. A row that has just grown already matches the count.
+            while (items.Count > count)
             {
-                for (int i = 0; i < -num; i++)
-                {
-                    UISprite sprite = items[items.Count - 1];
-                    items.Remove(sprite);
-                    Destroy(sprite.gameObject);
-                }
+                UISprite sprite = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                Destroy(sprite.gameObject);
             }
-            else
-            {
-                bool isFirst = items.Count == 0;
-                for (int i = 0; i < num; i++)
-                {
-                    GameObject newItem = GameObject.Instantiate(itemPrefab) as GameObject;
-                    newItem.transform.parent = itemContainer;
-                    Vector3 pos = new Vector3(-50 + (i + items.Count) * 5, 0, 0);
-                    if (i == 0 && isFirst == true)
-                    {
-                        pos.y = 5;
-                    }
-                    newItem.transform.localPosition = pos;
-                    newItem.transform.localScale = new Vector3(1, 1, 1);
-                    var sprite = newItem.GetComponent<UISprite>();
-                    // The depth carries on counting down from where earlier builds stopped, so
-                    // appended sprites stay beneath the existing ones.
-                    sprite.depth = currentDepth;
-                    --currentDepth;
-                    items.Add(sprite);
-                }
-                if (isFirst)
-                {
-                    Transform avatar = items[0].gameObject.transform.Find("avatar");
-                    if (avatar != null)
-                    {
-                        GameObject imgObj = GameObject.Instantiate(roleImgPrefab) as GameObject;
-                        imgObj.transform.parent = avatar;
-                        imgObj.transform.localPosition = new Vector3(-30, 30, 0);
-                        imgObj.transform.localScale = new Vector3(0.08f, 0.08f, 1);
-                        imgObj.name = "img";
-                        var roleImg = imgObj.GetComponent<roleImageNGUINew>();
-                        var charater = App.Game.World.GetCharacterByID(firstCustomerID);
-                        if (charater != null)
-                        {
-                            roleImg.SetBodyParts(charater.bodyParam, charater.gender, "");
-                        }
-                    }
-                }
-            }
-            // Whatever the change in count, the front avatar is repainted from firstCustomerID,
-            // because the customer at the front may have changed. This relies on the "img" child
-            // made when the front sprite was built.
+            // Whatever the change in count, the front avatar is painted from firstCustomerID,
+            // because the front sprite may be new or the customer at the front may have changed.
+            // This relies on the "img" child made when the front sprite was built.
             if (items.Count > 0)
             {
                 Transform avatar = items[0].gameObject.transform.Find("avatar");
